The frequency axis of the rendered map carries only a 20 Hz and a 0 Hz label, so activity between them has to be estimated by eye. Let callers ask for a 10 Hz label and tick halfway up, off by default so existing reports keep their look.

The axis text comes from two fixed values: the upper label asks the ZAxis for 20 and the lower one asks it for 0, each with the Hz suffix, and a short grey tick goes with each end. Nothing marks the space between. For an EEG map that is awkward, because a band sitting near 10 Hz has no reference beside it and the reader must judge the distance from both ends.

I make this a boolean property that defaults to false. Drawing the extra label unconditionally would be shorter, but the spectrogram chart creates this control with only a Size, initializes it and renders it, and its images should not change without being asked. A configurable number of labels is tempting too, but evenly dividing 20 soon gives fractional values, and one round number in the middle covers the need. The text goes through the same GetValueAsString call and suffix as its neighbours, so the formatting matches, and it reuses the font before that is disposed.

Height is the edge case. The lower label is centred 4 pixels above the bottom, and I allow the same inset at the top. With a text height h, the middle label clears the end labels only when half the strip is at least h + 4, so I require the strip to be at least 2h + 8 high and otherwise leave the middle out. If the text measures 9 pixels, a strip with Top 0 and Height 100 has only its end marks today; with the option on it also gets a label starting at y 45.5 and a tick at y 50. A strip 24 high falls short of the required 26 and keeps just its end labels.

Placing 10 at the midpoint relies on the vertical scale being linear between the two ends, which is probably so but should be checked against the view. A test should pin that the default output is unchanged, that the option adds the middle mark on a tall strip, and that a short strip omits it.

@@ -126,7 +126,8 @@
             if (_signalView != null)
             {
                 // The labels show the ZAxis values at 20 and 0 with a Hz suffix, placed at the top
-                // and bottom of the axis strip.
+                // and bottom of the axis strip. ShowMiddleFrequency adds the value at 10 halfway
+                // between them.
                 var upperText = _signalView.ZAxis.GetValueAsString(20, true) + Strings.Hz;
                 var lowerText = _signalView.ZAxis.GetValueAsString(0, true) + Strings.Hz;
 
@@ -140,9 +141,28 @@
                 canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, bounds.Top + 1), new PointF(bounds.Right - 2, bounds.Top + 1));
                 canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, bounds.Bottom - 1), new PointF(bounds.Right - 2, bounds.Bottom));
 
+                if (ShowMiddleFrequency)
+                {
+                    var middleText = _signalView.ZAxis.GetValueAsString(10, true) + Strings.Hz;
+                    var middleSize = canvas.MeasureString(middleText, font);
+                    var middle = bounds.Top + bounds.Height / 2f;
+
+                    // Left out when the strip is too short to keep it clear of the end labels.
+                    if (bounds.Height >= 2 * middleSize.Height + 8)
+                    {
+                        canvas.DrawString(middleText, font, Brushes.Black, new PointF(bounds.Right - middleSize.Width - 1, middle - middleSize.Height/2));
+                        canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, middle), new PointF(bounds.Right - 2, middle));
+                    }
+                }
+
                 font.Dispose();
             }
         }
+
+        /// <summary>
+        /// Whether the Y axis also shows a 10 Hz label and tick at mid-height. Off by default.
+        /// </summary>
+        public bool ShowMiddleFrequency { get; set; }
 
         public ISignal Signal
         {
